When a contact goes offline, its `ContactItem` still holds everything it learned about the contact's last session: client identifier, client version, the flag saying the client supports unicode, and the alternative status text. The offline contact keeps showing a stale extended status and stale client details. Worse, anything that picks an encoding from `ClientSupportUnicode` may still send unicode to someone who later reconnects with a client that cannot handle it. Once a contact's status becomes Offline, these session-only details should be cleared, so they only reflect a live session.

The class is a plain holder of public fields. `status` is an ordinary field, so assigning `mChatProtocolStatus.Offline` to it only stores the value. Nothing else in the object reacts to that. `ClientID`, `ClientVersion`, `ClientSupportUnicode` and `xStatus` are filled in while the contact is online. Their doc comments call them the client's ID, the client's version, unicode support and the alternative status, and all of these describe one connected session. The constructor resets them to empty and false, but after construction nothing clears them again.

The ICQ client marks contacts offline with a bare assignment: for contacts whose `pID` is "ICQ" it sets `ci.status = mChatProtocolStatus.Offline`. It clears no other field at that point. So after a disconnect, every contact keeps the client fingerprint and extended status of its last session. When that contact comes back, the flag and version stay wrong until the new session's details arrive. With a different client, the old `ClientSupportUnicode = true` lingers in that window. If no capability information arrives at all, the stale value simply stays.

A concrete case shows the problem. A contact has uin "12345", nickname "Tester", icoPrefix "ICQ" and an empty phone number. While online it reported ClientID "X1", ClientVersion "2.0" and xStatus "busy". The client then sets both `status` and `notifystatus` to Offline. Today `ToString` gives "12345;Tester;Offline;Offline;ICQ;X1;2.0;busy;", which describes an offline contact with a live client. That assumes the enum prints its member names, which it probably does. After the fix the same sequence gives "12345;Tester;Offline;Offline;ICQ;;;;". The client fields are empty, the phone number and everything else stays put, and the number of separators does not change.

The cleanest place to enforce this is the moment `status` becomes Offline, and that moment belongs to this class. So I turn `status` into a property with a private backing field. The getter returns the stored value. The setter stores the value and, when it is Offline, calls a small private method that clears the four session fields. Every caller that writes `ci.status = …` already goes through this path, so the ICQ client's disconnect handling gets the cleanup without any change on its side.

One alternative is a public method such as "mark offline" that callers would have to use instead of the assignment. That leaves the bug in place for every existing assignment, and a caller could easily forget it. Another is clearing the fields in the ICQ client's disconnect loop. That would fix one path, but not other paths that set a contact offline, such as a single contact's offline notification, which is probably handled elsewhere. Putting the rule in the setter covers all of them.

I deliberately reset only on Offline, not on every status change. A contact switching from Online to Away or NA is still the same session with the same client. Wiping its version or unicode flag there would lose good data, and the protocol would probably not resend it. Setting Offline twice is harmless, because clearing already empty fields is a no-op.

I need to choose which fields count as session data. `ClientID`, `ClientVersion` and `ClientSupportUnicode` describe the remote software and are clearly per session. `xStatus` is the alternative status text, which only makes sense while the contact is connected. `icoPrefix` stays: it is the status-icon prefix, and the contact list sets it to "ICQ" when loading, so it is not session data. `RequestID`, `notifystatus`, `nickname`, `group`, `grouptag`, `ID`, `invList`, `AutoAdded` and `PhoneNumber` are identity or list data and stay as they are. `PhoneNumber` in particular is stored and loaded by the contact list and checked by a test.

Turning a public field into a property keeps existing source working. `ci.status = mChatProtocolStatus.Offline` still compiles. So does `(int)iLC.status>0` in the contact list, and so does `this.status.ToString()` in `ToString`. The name and type stay `status` and `mChatProtocolStatus`. The only thing a property cannot do that a field can is be passed by `ref` or `out`. I expect nothing does that with `status`, but I still have to check before relying on it. Reflection or serialization over fields would also see the change, and nothing suggests that either is used here.

The constructor stays as it is. It assigns `status = mChatProtocolStatus.Offline`, which now runs the reset once. It then sets `ClientID`, `ClientVersion`, `xStatus` and `ClientSupportUnicode` to the same empty or false values explicitly. The end state of a fresh object is exactly what it was, and the redundancy is harmless. I keep the explicit assignments so the constructor still lists every member's default in one place.

The order of assignments in the protocol code matters. If a handler stored new client details and only then set the status to Offline, the details would be wiped. That is the intended outcome for a contact going offline. If a handler sets Online and then fills in the client fields, nothing is reset, because only Offline triggers the reset. The one order that would misbehave is setting client data for a contact that is already offline and then setting Offline again, and that describes no real situation.

The doc comments have to match the new behaviour. The summaries for `ClientID`, `ClientSupportUnicode`, `ClientVersion` and `xStatus` each gain a line saying the value is only meaningful while the contact is online and is cleared when its status becomes Offline. The `status` summary says the same from the other side and names the fields it clears. The new backing field and reset method get short summaries in the file's Russian style, indented with tabs like the rest of the members.

A test should create a `ContactItem` and set `status` to an online value. It should fill `ClientID`, `ClientVersion`, `xStatus` and `ClientSupportUnicode`, then set `status` to Offline and assert that the four fields are empty or false. It should also check that `PhoneNumber`, `nickname`, `icoPrefix`, `AutoAdded` and `notifystatus` are untouched. A second case should move the status between two non-offline values and assert that the client details survive. A third can pin the `ToString` string from the example above, so the field order and separator count stay fixed.

@@ -19,17 +19,20 @@
 		public bool AutoAdded;
 		
 		/// <summary>
-		/// ClientID клиента
+		/// ClientID клиента.
+		/// Действителен, пока контакт в сети; сбрасывается при переходе статуса в Offline
 		/// </summary>
 		public string ClientID;
 		
 		/// <summary>
-		/// Клиент поддерживает unicode
+		/// Клиент поддерживает unicode.
+		/// Действителен, пока контакт в сети; сбрасывается при переходе статуса в Offline
 		/// </summary>
 		public bool ClientSupportUnicode;
 		
 		/// <summary>
-		/// Версия клиента
+		/// Версия клиента.
+		/// Действительна, пока контакт в сети; сбрасывается при переходе статуса в Offline
 		/// </summary>
 		public string ClientVersion;
 		
@@ -89,9 +92,31 @@
 		public int RequestID;
 
 		/// <summary>
-		///действительный не статус
+		///действительный не статус.
+		///При переходе в Offline сбрасываются сведения о клиенте контакта
+		///(ClientID, ClientVersion, ClientSupportUnicode, xStatus),
+		///так как они относятся только к завершившемуся сеансу
 		/// </summary>
-		public mChatProtocolStatus status;
+		public mChatProtocolStatus status
+		{
+			get
+			{
+				return m_status;
+			}
+			set
+			{
+				m_status = value;
+				if (value == mChatProtocolStatus.Offline)
+				{
+					ResetClientInfo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Хранилище значения status
+		/// </summary>
+		private mChatProtocolStatus m_status;
 
 		/// <summary>
 		/// UIN контакта
@@ -99,7 +124,8 @@
 		public string uin;
 		
 		/// <summary>
-		/// Альтернативный статус
+		/// Альтернативный статус.
+		/// Действителен, пока контакт в сети; сбрасывается при переходе статуса в Offline
 		/// </summary>
 		public string xStatus;
 
@@ -129,6 +155,17 @@
 			ClientSupportUnicode = false;
 			PhoneNumber = string.Empty;
 		}
+		/// <summary>
+		/// Сбрасывает сведения о клиенте, которые действительны только пока контакт в сети
+		/// </summary>
+		private void ResetClientInfo()
+		{
+			ClientID             = string.Empty;
+			ClientVersion        = string.Empty;
+			ClientSupportUnicode = false;
+			xStatus              = string.Empty;
+		}
+
 		public override string ToString()
 		{
 			return this.uin + ';' + this.nickname + ';' + this.status.ToString() + ';' + this.notifystatus.ToString() + ';' + this.icoPrefix.ToString() + ';' + this.ClientID + ';' + this.ClientVersion + ';' + this.xStatus + ';' + this.PhoneNumber;
